The bond list never says what it is showing. Current, past, forthcoming and searched bonds all appear in the same grid with nothing naming the list, how many bonds it holds or what was searched for, and every Excel export carries the same title. After a search, text typed into the boxes but not yet searched also changes what the export fetches. Above the grid, show the list's name, its number of bonds and, after a search, the criteria used. Say so when a list is empty, name the list in the export title, and keep to the criteria of the last search.

The page fills one grid from four sources. ListMode holds C, P, F or S and falls back to C, and GetBonds either passes that letter on or, for S, passes the contents of the search boxes. FillGrid then assigns the table to the grid and binds it. Nowhere in that path is anything written that tells the user which of the four he is looking at, so two lists with similar bonds are hard to tell apart.

The export has the same gap in a more lasting form. It calls GetBonds and hands the result to ExportToExcel with the fixed title "Bond List". Someone who exports the past bonds and then the forthcoming ones has two results with an identical title, and has to work out from the rows which is which.

What is wanted is a heading that belongs to the grid. GridView already has a Caption, which it renders with the table, so I can use that without needing a new control in the markup. FillGrid is the right place to set it, because there the data and the heading are settled together and cannot drift apart. The caption is applied when the grid renders, so setting it just before binding is early enough.

A heading that repeats the search criteria raises a question the present code answers badly: which criteria? In S mode GetBonds reads txtBondCode.Value, txtBondName.Value and the two date boxes at the moment it runs, not at the moment the search was made. Any later postback that fetches the list again therefore uses whatever stands in the boxes by then.

Take a search for code AB1 that finds three bonds. The user then types ZZ over it without pressing Search and clicks the Excel button. Under the present lines GetOfferList receives ZZ, so the export holds something other than the three bonds on the screen. Under the new lines it receives AB1, because that is what was stored when Search was pressed, and the export follows the list the user sees. Moving to another page probably goes through FillGrid as well, so it gains the same steadiness.

So the four criteria go into view state beside ListMode, as properties in the same style. They are written only in btnSearch_Click, inside the Page.IsValid check, just before ShowList("S"). That means a search the validators refuse leaves the remembered criteria alone. I considered writing them in ShowList, but the other buttons presumably pass through it too, and they have no criteria to remember.

The alternative is to leave GetBonds as it is and only build the heading from the boxes. That would be shorter, but the heading and the rows could then both change to criteria nobody has searched for, possibly dates that were never validated. A heading is worth having only if it is true, so the stored criteria are part of the same feature and not a separate repair.

The heading starts with the name of the list and the count in brackets. In P mode with twelve rows it reads "Past Bonds (12)" where today there is nothing. The count is the number of rows in the fetched table, not those on the current page, since the useful figure is the size of the whole list. For a search it reads "Bonds Found (3) - Bond Code: AB1", and each further criterion follows after a comma.

Empty criteria are left out, so a search with only a from date of 01-03-2024 names just that date, and a search with every box empty shows only the name and the count. The stored values are handed to GetOfferList exactly as the boxes gave them, without trimming or replacing anything, so what the search itself finds does not change. The null-or-empty test belongs to the heading alone.

GridView writes its caption as markup, so typed text has to be encoded on the way in. A bond name such as A & B becomes A &amp; B in the caption and reads correctly in the browser. I encode only the typed values and not the whole heading, because the translated words come from ResourceManager, and a translation that already contains an entity would otherwise be encoded twice.

An empty list needs its own care. A GridView with no rows and no empty-data text renders no table at all, and then the caption is lost too, exactly when the user most wants to know what came back empty. So FillGrid supplies "No bonds to show." as the empty text. It does so only if none is set, so that wording already given in the markup keeps its place. Similarly, it should be checked that the markup gives the grid no caption of its own, since this one would replace it.

The name of the list comes from one small switch shared by the heading and the export. The heading passes it through GetCultureSpecificNames, as the rest of the page does with its words. The export keeps its untranslated beginning and becomes "Bond List - Past Bonds", "Bond List - Bonds Found" and so on. I keep the criteria out of that title on purpose: it may serve as a file or sheet name, and typed text could hold characters that are not allowed there. The columns of the export are untouched.

The new words, that is the four list names, the criterion labels and the empty text, probably need entries wherever the translations are kept. It still has to be checked what GetCultureSpecificNames gives for a word it does not know. The generated page class derives from Admin_IPO_frmBondList, and since all the new members are private and nothing existing is renamed, it compiles and binds as before.

A test should pin down the heading for each of the four modes, including the first view, where ListMode is not yet stored and the name must be "Current Bonds". It should cover a search with no criteria, with one and with all four, a name holding an ampersand, and an empty result that still shows both the heading and the message. The most important case is the one above: search, alter a box without searching, export, and check that GetOfferList gets the criteria of the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Code-behind of ~/IPO/frmBondList.aspx (342's generated class): the bond issues, current (the first view), past or
 /// forthcoming, or searched by code, name and start dates; a current bond's Apply and its code lead to the bid page,
-/// its name to the prospectus; Excel exports the list. An admin also has Add and Edit, which lead to the bond master
+/// its name to the prospectus; Excel exports the list. Above the grid stand the list's name, its number of bonds and,
+/// after a search, the criteria searched by. An admin also has Add and Edit, which lead to the bond master
 /// page (~/Admin/IPO/frmBondMaster.aspx, in no part).
 /// </summary>
 public partial class Admin_IPO_frmBondList : LORVETRO.UI.BasePageIPO
@@ -51,6 +53,36 @@
         set { ViewState["ListMode"] = value; }
     }
 
+    // The criteria of the last search, as they stood when Search was pressed: the boxes may have been changed since.
+
+    /// <summary>The bond code last searched by.</summary>
+    private string SearchedCode
+    {
+        get { return (string)ViewState["SearchedCode"]; }
+        set { ViewState["SearchedCode"] = value; }
+    }
+
+    /// <summary>The bond name last searched by.</summary>
+    private string SearchedName
+    {
+        get { return (string)ViewState["SearchedName"]; }
+        set { ViewState["SearchedName"] = value; }
+    }
+
+    /// <summary>The first start date last searched by.</summary>
+    private string SearchedFromDate
+    {
+        get { return (string)ViewState["SearchedFromDate"]; }
+        set { ViewState["SearchedFromDate"] = value; }
+    }
+
+    /// <summary>The last start date last searched by.</summary>
+    private string SearchedToDate
+    {
+        get { return (string)ViewState["SearchedToDate"]; }
+        set { ViewState["SearchedToDate"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnAdd.Visible = bIsUserAdmin;
@@ -65,15 +97,69 @@
         TransactionGroupBondsBL bonds = new TransactionGroupBondsBL();
         if (ListMode == "S")
         {
-            return bonds.GetOfferList(true, string.Empty, txtBondCode.Value, txtBondName.Value, txtFromDate.Text, txtToDate.Text).Tables[0];
+            return bonds.GetOfferList(true, string.Empty, SearchedCode, SearchedName, SearchedFromDate, SearchedToDate).Tables[0];
         }
         return bonds.GetOfferList(true, ListMode, string.Empty, string.Empty, string.Empty, string.Empty).Tables[0];
     }
 
     private void FillGrid()
     {
-        grdBond.DataSource = GetBonds();
+        DataTable dtBonds = GetBonds();
+        grdBond.Caption = ListHeading(dtBonds.Rows.Count);
+        // Without a text for no rows the grid shows nothing at all, not even its caption.
+        if (string.IsNullOrEmpty(grdBond.EmptyDataText))
+        {
+            grdBond.EmptyDataText = ResourceManager.GetCultureSpecificNames("No bonds to show.");
+        }
+        grdBond.DataSource = dtBonds;
         grdBond.DataBind();
+    }
+
+    /// <summary>The name of the list shown, for its heading (translated there) and the title of its export.</summary>
+    private string ListName()
+    {
+        switch (ListMode)
+        {
+            case "P":
+                return "Past Bonds";
+            case "F":
+                return "Forthcoming Bonds";
+            case "S":
+                return "Bonds Found";
+            default:
+                return "Current Bonds";
+        }
+    }
+
+    /// <summary>The heading above the grid: the list's name, its number of bonds and the criteria of a search.</summary>
+    private string ListHeading(int intBondCount)
+    {
+        string strHeading = ResourceManager.GetCultureSpecificNames(ListName())
+            + " (" + intBondCount.ToString(CultureInfo.InvariantCulture) + ")";
+        if (ListMode != "S")
+        {
+            return strHeading;
+        }
+
+        List<string> criteria = new List<string>();
+        AddCriterion(criteria, "Bond Code", SearchedCode);
+        AddCriterion(criteria, "Bond Name", SearchedName);
+        AddCriterion(criteria, "From Date", SearchedFromDate);
+        AddCriterion(criteria, "To Date", SearchedToDate);
+        if (criteria.Count == 0)
+        {
+            return strHeading;
+        }
+        return strHeading + " - " + string.Join(", ", criteria.ToArray());
+    }
+
+    /// <summary>Adds a criterion that was filled in; the grid writes its caption as markup, so the value is encoded.</summary>
+    private void AddCriterion(List<string> criteria, string strLabel, string strValue)
+    {
+        if (!string.IsNullOrEmpty(strValue))
+        {
+            criteria.Add(ResourceManager.GetCultureSpecificNames(strLabel) + ": " + Server.HtmlEncode(strValue));
+        }
     }
 
     private void ShowList(string strMode)
@@ -100,6 +186,10 @@
     {
         if (Page.IsValid)
         {
+            SearchedCode = txtBondCode.Value;
+            SearchedName = txtBondName.Value;
+            SearchedFromDate = txtFromDate.Text;
+            SearchedToDate = txtToDate.Text;
             ShowList("S");
         }
     }
@@ -123,7 +213,7 @@
     {
         DataTable dtBonds = GetBonds().DefaultView.ToTable(false, "sBondCode", "sBondName", "sStartDate", "sEndDate", "sStatus",
             "sRating", "sRatingAgency", "sProspectusLink");
-        ExportToExcel(dtBonds, false, "Bond List");
+        ExportToExcel(dtBonds, false, "Bond List - " + ListName());
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
